The !bets command becomes useless at exactly the moment players care most. When a spin starts, the locked-in bets move out of the open ledger, so a player who asks "!bets" while the wheel turns is told "no bets", even though their stake is riding on the spin. After settlement there is no way to look up how your last spin went; the result line scrolls past in chat once. !bets should show locked-in bets and roughly when they settle. It should also remind each player of their most recent settled spin and its net result.

Today the ListBets case in Handle sends "Your bets: " followed by Describe(_ledger.BetsOf(bettor.PlayerId)). That reads only the open ledger. OnSpin builds the PendingSpin from _ledger.TakeAll(), so once a spin is locked in the ledger is empty. Every bettor then gets "Your bets: no bets" until the next betting window. The bets still exist in _pending.Bets, keyed by the same player id, but nothing reads them apart from SettleSpin.

The second gap is after settlement. SettleSpin announces one combined line such as "N black! Name -10,000, Other +20,000" through ChatOutput.ToEveryone and keeps nothing. A player who missed that line, or wants to check it later, has no command that tells them. The service already has the data at the right moment, since SettleSpin computes each bettor's result, so remembering it costs little.

I want !bets to answer both questions. If the sender has bets in the pending spin, the reply shows those bets as locked in, plus the seconds left until DueTime. Otherwise it keeps the current "Your bets: ..." text from the open ledger. In both cases it adds the sender's last settled spin, with the number, colour and signed net, when one is recorded. A player who has never had a spin settled and has no locked-in bets gets exactly today's reply.

Take a concrete case. A player bets 10,000 on red, someone spins, and OnSpin runs with spinTime 8 at unscaledTime 100, so DueTime is 108.5. At unscaledTime 100.6 the player types !bets. Today they get "Your bets: no bets". With the change they get "Your bets are locked in (settles in 7.9s): 10,000 on red." When a black number N comes up, SettleSpin computes net -10,000, as in the example comment there. From then on !bets answers "Your bets: no bets. Last settled spin: N black, -10,000." The remaining time is clamped with Math.Max at 0, so in the frame where DueTime has passed but Tick has not run yet, it reads "0.0s" and not a negative number.

For storage I add a private Dictionary<int, LastOutcome> next to _pending. LastOutcome is a small nested class in the same primary-constructor style as PendingSpin, holding the result number and the already-formatted net text. I store the text, not the raw Net, for two reasons. It is the same string the public announcement uses, so the two can never disagree. It also means I assume nothing about the numeric type of SettlementResult.Net beyond what the existing formatting already relies on. A plain mutable dictionary is enough here. The ImmutableDictionary trick for _bettors exists only so a pending spin's snapshot stays fixed, and nothing snapshots these outcomes.

Writing to the dictionary means SettleSpin can no longer be static. Tick already calls it as SettleSpin(spin) from an instance method, so that call does not change. Inside the loop I compute the signed net string once. I record it under entry.Key and reuse it in the announcement line, so "Name +20,000" in chat is built from the same string as before. A bettor whose connection is gone still hits the existing continue before anything is recorded. Their net was never applied, so showing it back to them later would be wrong.

One subtlety is that ApplyResult only logs failed payouts or charges and returns nothing. The outcome is recorded right after it whether or not the remote points call succeeded. That matches the announcement, which also lists the bettor either way. I leave a short comment saying so, and I do not make ApplyResult report success; that would reach into the payout path, which this feature has no business changing.

The colour expression in SettleSpin is needed in two places now, so I move it into a small static ColorOf helper beside Describe. The announcement keeps the same text. Result 0 still reads "green", and other numbers read "red" or "black" through RouletteTable.IsRed as before.

ResetIfTableChanged wipes the ledger, the bettor snapshot and the pending spin, and the file header says a different table object wipes all of this state. To keep that true I clear the outcomes there too. That is also sensible because a spin number from the old table means little at the new one. The "table moved" notice still depends only on whether the ledger had bets, so its behaviour does not change.

The new ListBets method needs only the connection and the bettor. ResetIfTableChanged has already run by the time the switch dispatches, so a stale pending spin from an earlier table is never shown. I read _pending into a local first, as Tick does, and look the player up with TryGetValue on spin.Bets. A player who did not bet on the current spin falls through to the open ledger. That is empty while a spin is pending, because PlaceBet refuses bets then, so they see "no bets" plus their previous outcome.

I considered a separate command for "last result". That would need a new ChatCommandKind and parser support outside this class. Folding it into !bets keeps the change to the service, and it fits what players already type. I also considered keeping a running session total instead of only the last spin. The last spin is what the announcement already shows, though, and a running total would raise questions about resets that belong to a separate request.

Callers are unaffected. ChatCommandRouter still calls Handle with the same arguments. The Harmony patch still calls OnSpin(result, spinTime), and the mod loop still calls Tick through Guarded. Only the text of the !bets reply changes, and only in the two situations the task names. I also extend the header comment to mention the kept outcomes and that !bets reports locked-in bets.

Tests should pin several cases. A !bets sent between OnSpin and Tick lists the locked-in bets and not "no bets". The countdown never goes negative. After Tick settles, !bets for that player carries the settled number, colour and the same signed net as the announcement. A bettor who left before settlement gets no outcome recorded. A table change wipes outcomes along with everything else. A player who has never settled a spin and has no locked-in bets still gets exactly "Your bets: ..." with no suffix.

@@ -2,8 +2,9 @@
  * Handles chat betting on the host. Handle routes each parsed command and collects accepted bets
  * in a ledger. OnSpin moves the ledger and a snapshot of the bettors into one pending spin, and
  * Tick settles that spin half a second after the wheel's stop time. While a spin is pending or the
- * wheel turns, bets, clears and spins are refused. Seeing a different table object wipes all this
- * state before any command runs.
+ * wheel turns, bets, clears and spins are refused. Each bettor's latest settled spin is kept so
+ * !bets can report it, and !bets also shows bets that are locked in for a pending spin. Seeing a
+ * different table object wipes all this state before any command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// closed even after the spinner stops.
     /// </summary>
     private PendingSpin? _pending;
+    /// <summary>
+    /// Each bettor's most recent settled spin, keyed by player id. Written by SettleSpin for bettors
+    /// whose result was applied, read by !bets, and wiped with the rest on a table change.
+    /// </summary>
+    private readonly Dictionary<int, LastOutcome> _lastOutcomes = new();
 
     private static MelonLogger.Instance Log => Melon<RouletteRevivalMod>.Logger;
 
@@ -82,7 +88,7 @@
                 ClearBets(connection, table, bettor);
                 break;
             case ChatCommandKind.ListBets:
-                ChatOutput.ToPlayer(connection, "Your bets: " + Describe(_ledger.BetsOf(bettor.PlayerId)));
+                ListBets(connection, bettor);
                 break;
             case ChatCommandKind.Spin:
                 SpinWheel(connection, table, bettor);
@@ -131,6 +137,16 @@
         public ImmutableDictionary<int, Bettor> Bettors { get; } = bettors;
     }
 
+    /// <summary>
+    /// A bettor's most recent settled spin: the number that came up and the signed net text exactly
+    /// as it was announced.
+    /// </summary>
+    private sealed class LastOutcome(int result, string net)
+    {
+        public int Result { get; } = result;
+        public string Net { get; } = net;
+    }
+
     private void PlaceBet(NetworkConnection connection, RouletteTableNetworked table, Bettor bettor, ChatCommand command, long maxPerSpin)
     {
         // Checking _pending as well as the spinner keeps bets out during the half second between
@@ -156,6 +172,33 @@
         ChatOutput.ToEveryone($"{bettor.Name} bet {command.Amount:N0} on {command.Spot} (total {_ledger.TotalOf(bettor.PlayerId):N0}).");
     }
 
+    private void ListBets(NetworkConnection connection, Bettor bettor)
+    {
+        string text;
+        // OnSpin empties the ledger, so a bettor whose bets are in the pending spin is shown those
+        // instead of "no bets".
+        var spin = _pending;
+        if (spin is not null && spin.Bets.TryGetValue(bettor.PlayerId, out var locked))
+        {
+            // Clamped so the frame between the due time and Tick never shows a negative countdown.
+            var remaining = Math.Max(0f, spin.DueTime - UnityEngine.Time.unscaledTime);
+            text = $"Your bets are locked in (settles in {remaining:0.0}s): {Describe(locked)}.";
+        }
+        else
+        {
+            text = "Your bets: " + Describe(_ledger.BetsOf(bettor.PlayerId));
+        }
+
+        // Only bettors with a settled spin get the suffix, so everyone else sees the plain list.
+        if (_lastOutcomes.TryGetValue(bettor.PlayerId, out var last))
+        {
+            text += (text.EndsWith(".") ? " " : ". ")
+                + $"Last settled spin: {last.Result} {ColorOf(last.Result)}, {last.Net}.";
+        }
+
+        ChatOutput.ToPlayer(connection, text);
+    }
+
     private void SpinWheel(NetworkConnection connection, RouletteTableNetworked table, Bettor bettor)
     {
         if (_pending is not null || TableBridge.IsSpinning())
@@ -202,7 +245,7 @@
         }
     }
 
-    private static void SettleSpin(PendingSpin spin)
+    private void SettleSpin(PendingSpin spin)
     {
         var unit = TableBridge.ChargeUnit();
         var lines = new List<string>();
@@ -222,11 +265,14 @@
             }
 
             ApplyResult(connection, result);
-            lines.Add($"{bettor!.Name} {(result.Net >= 0 ? "+" : "-")}{Math.Abs(result.Net):N0}");
-        }
-
-        var color = spin.Result == 0 ? "green" : RouletteTable.IsRed(spin.Result) ? "red" : "black";
-        ChatOutput.ToEveryone($"{spin.Result} {color}! {string.Join(", ", lines)}");
+            var net = $"{(result.Net >= 0 ? "+" : "-")}{Math.Abs(result.Net):N0}";
+            // Recorded even when ApplyResult logged a failure, matching the announcement below,
+            // which lists the bettor either way.
+            _lastOutcomes[entry.Key] = new LastOutcome(spin.Result, net);
+            lines.Add($"{bettor!.Name} {net}");
+        }
+
+        ChatOutput.ToEveryone($"{spin.Result} {ColorOf(spin.Result)}! {string.Join(", ", lines)}");
     }
 
     private static void ApplyResult(NetworkConnection connection, SettlementResult result)
@@ -256,11 +302,16 @@
         _bettors = ImmutableDictionary<int, Bettor>.Empty;
         // A locked-in spin is dropped unsettled, so nothing is paid or charged for it.
         _pending = null;
+        // Outcomes from the old table are forgotten too; they do not affect the notice below.
+        _lastOutcomes.Clear();
         if (had)
         {
             ChatOutput.ToEveryone("The table moved, so chat bets were cleared (nothing was charged).");
         }
     }
+
+    private static string ColorOf(int result)
+        => result == 0 ? "green" : RouletteTable.IsRed(result) ? "red" : "black";
 
     private static string Describe(IReadOnlyList<PlacedBet> bets)
         => bets.Count == 0 ? "no bets" : string.Join(", ", bets.Select(b => $"{b.Amount:N0} on {b.Spot}"));
